When pages are merged with a watermark, the copy loop works out again on every page which kind of watermark to draw. It also re-checks and reassigns the command-line text into the config on every page, though none of these values change once arguments are parsed. Large merges repeat this per page for nothing. Settle it once before copying starts, with identical output.

The inner loop runs once for every page of every input, so it is the one place in Main whose cost grows with document size. For each copied page it checks `watermark != null`, then `watermarkImageConfig != null`, then `string.IsNullOrEmpty(watermarkImagePath)`, and in the text case `string.IsNullOrEmpty(watermarkText)`. In that text case it also assigns `watermarkConfig.Text = watermarkText` again. The existing comment admits this: the text "is reassigned on every page with the same value". It also reads `watermarkConfig.Angle` through the property on each image-path page. None of these inputs change after the argument scan finishes, so the answer is the same for page 1 and page 600.

My plan is to settle the decision once, straight after the `Watermark` object is created. Three flags record the branch that would be taken. They keep the same priority: image config first, then image path, then text. The angle goes into a local, and the command-line text is copied into `watermarkConfig.Text` a single time. The per-page body then only tests a flag and calls the matching `addWaterMark` or `addWaterMarkString`. I could also fold the choice into a delegate, but the other two calls take different arguments. Plain flags keep the file's explicit if/else style and are cheaper than a delegate call per page.

Behaviour has to stay the same. When `watermark` is null, all three flags stay false and no page is stamped, as before. The Text override still applies only when neither an image config nor an image path is in use and `watermarkText` is non-empty. So a config file, which leaves `watermarkText` as "", still keeps the Text it loaded. One small difference: the override now happens even if no input has pages, where before it ran only when a page was copied. Nothing reads `watermarkConfig` after the copy loop, so this cannot be observed. The Angle local is safe because the angle is only parsed in the scan loop, which ends before this point. I must rewrite the comments that describe the per-page reassignment and the branch priority so they stay true.

Take as an example "out.pdf a.pdf b.pdf c.pdf watermark CONFIDENTIAL" with 200 pages in each input. Today that is 600 passes through four condition checks and 600 writes of "CONFIDENTIAL" into `watermarkConfig.Text`. Afterwards the checks run once, the text is written once, and each of the 600 pages tests one flag before `addWaterMarkString`. The stamped output is the same.

Another example is "out.pdf a.pdf watermark logo.png watermark_angle 30". Today every page reads `watermarkConfig.Angle` and goes through three checks. Afterwards `drawImagePath` is true, and each page calls `addWaterMark(pageAdded, watermarkImagePath, watermarkAngle)` with the cached value 30. A test should merge a multi-page file in each mode: text, plain image, image config, and no watermark. It should confirm each page gets the same stamp as before. It should also confirm that a config file's own Text survives when no literal text is given.

@@ -198,6 +198,34 @@
             // and similar keywords on their own configure nothing that gets drawn.
             Watermark watermark = watermarkIndex != null ? new Watermark() : null;
 
+            // The kind of watermark, its angle and its text do not change between pages, so they
+            // are resolved once here instead of on every copied page. Branch priority is image
+            // config first, then image path with the angle, then text drawn from watermarkConfig.
+            bool drawImageConfig = false;
+            bool drawImagePath = false;
+            bool drawText = false;
+            int watermarkAngle = watermarkConfig.Angle;
+            if (watermark != null)
+            {
+                if (watermarkImageConfig != null)
+                {
+                    drawImageConfig = true;
+                }
+                else if (!string.IsNullOrEmpty(watermarkImagePath))
+                {
+                    drawImagePath = true;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(watermarkText))
+                    {
+                        // Text given on the command line overrides Text from a config file.
+                        watermarkConfig.Text = watermarkText;
+                    }
+                    drawText = true;
+                }
+            }
+
             for (int input = 1; input < args.Length; input++)
             {
                 if (reservedArgumentIndexes.Contains(input))
@@ -234,28 +262,17 @@
                     // held by the output document.
                     PdfSharp.Pdf.PdfPage pageAdded = outputDocument.AddPage(inputDocument.Pages[j]);
 
-                    if (watermark != null)
-                    {
-                        // Branch priority is image config first, then image path with the angle,
-                        // then text drawn from watermarkConfig.
-                        if (watermarkImageConfig != null)
-                        {
-                            watermark.addWaterMark(pageAdded, watermarkImageConfig);
-                        }
-                        else if (!string.IsNullOrEmpty(watermarkImagePath))
-                        {
-                            watermark.addWaterMark(pageAdded, watermarkImagePath, watermarkConfig.Angle);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(watermarkText))
-                            {
-                                // Text given on the command line overrides Text from a config
-                                // file. It is reassigned on every page with the same value.
-                                watermarkConfig.Text = watermarkText;
-                            }
-                            watermark.addWaterMarkString(pageAdded, watermarkConfig);
-                        }
+                    if (drawImageConfig)
+                    {
+                        watermark.addWaterMark(pageAdded, watermarkImageConfig);
+                    }
+                    else if (drawImagePath)
+                    {
+                        watermark.addWaterMark(pageAdded, watermarkImagePath, watermarkAngle);
+                    }
+                    else if (drawText)
+                    {
+                        watermark.addWaterMarkString(pageAdded, watermarkConfig);
                     }
                 }
             }
